A device command can only be read back when one receive delivers exactly that command from its first byte. On a stream connection a receive may end in the middle of a command or carry several at once. Today the half command is refused just like garbage, and everything after the first command is silently lost. We want received bytes collected across reads, with every completed command handed out in order, unfinished ones kept for later, and stray bytes skipped. The caller sets the largest payload to accept. Existing single-buffer reading must keep its results.

TryConvertFromRaw takes a buffer and a byte count and answers with one bool. It assumes that the buffer starts at a command header and that the whole command is already there. That suits a datagram. It does not suit a stream socket, where the boundaries of a receive have nothing to do with the boundaries of what the other side sent.

Two things go wrong on a stream. If the bytes end early, the check that dataSize is larger than length minus headerSize returns false, and so does the check for a wrong header. The caller cannot tell "wait for more" from "this is rubbish". If the bytes hold more than one command, the method copies dataSize bytes of payload, calls Init and returns true, and nothing tells the caller that further bytes follow.

This matters because callers do hand over raw receive results. LEC3ConnectionInstance passes _tempRawCmdData with readResult, and LEC3Device passes recvData with rcvCnt. At least some of these are probably TCP reads, so a split answer probably ends up as a failed or missed one. I still have to check how each of them loops around its receive before moving any over.

Take a header of H bytes. One receive brings an answer with code 112 and 4 payload bytes, directly followed by one with code 111 and 2 payload bytes, so length is 2H + 6. Today dataSize is 4, which is not larger than H + 6, so the result is true with CmdType 112. The command 111 is in the buffer and nobody learns of it. With the new reader the same bytes give a list of two commands, 112 and then 111, and nothing stays pending.

Now take a single command with 10 payload bytes that arrives as H + 6 bytes and then 4 bytes. Today the first call compares 10 with 6 and returns false. The second call gets 4 bytes, fewer than a header that has to carry a marker, a code and a size, and returns false too. The command is gone. With the reader the first Append returns an empty list and keeps H + 6 bytes, and the second joins the 4 new ones and returns the command with all 10 payload bytes.

The core of the solution is to split the decoding from the yes-or-no answer. A private ReadRaw looks at one offset and reports one of three states: Incomplete, Complete or Invalid. TryConvertFromRaw becomes a thin wrapper that returns true only for Complete, so there is a single place that understands the layout. The reader loops over the same method and acts differently on each state.

I considered letting TryConvertFromRaw report how many bytes it used and leaving the rest to callers. That would help with joined commands, but each connection would still have to write its own buffering for split ones and its own rule for bad bytes. Joining the reads is the part that is easy to get wrong, so I want it next to the layout it depends on. The state belongs to one connection, so it goes into a small nested class, RawReader, and not into the command itself, which callers create and pass around as a value.

For bytes that are not a header I have to choose between dropping everything pending and searching onward. Dropping everything would throw away a good command that happens to follow one stray byte. So on Invalid the reader moves ahead by one position and tries again. That is slower on garbage, since each position converts a header, but it only happens when the stream is out of step. The search can still be fooled by payload bytes that look like a header; the format as read here offers nothing more to tell them apart.

A size limit is needed for the same reason. A false header may name an enormous dataSize, and without a limit the reader would report Incomplete forever and swallow every later answer while it waits. I do not know one right maximum for all devices, so the caller passes maxDataSize to the constructor. A header that names more counts as Invalid and the search goes on. A payload of exactly maxDataSize bytes is accepted. TryConvertFromRaw passes int.MaxValue, and a size beyond that could never have fitted in an array-backed buffer anyway, so its answer there remains false.

The existing method has to keep its results exactly. A null buffer or a length beyond raw.Length still returns false at the guard. A length below the header size now passes the guard but comes back as Incomplete, which is again false. A wrong header is Invalid, a short payload Incomplete, both false. In all of these cases Init is not reached, so the command keeps the type and data it had. Trailing bytes after a complete command are still ignored; I say so in the comment and point to RawReader.

ConvertByteToStruct is only ever called here with 0 as its second argument. That number is probably a start offset, but I would rather not rest the new reader on it. ReadRaw therefore copies the header bytes into a small array and converts from position 0 as before. The cost is one short allocation per header, which also applies to TryConvertFromRaw. The header size itself moves into a static field, because both ReadRaw and the reader need it to work out where the next command begins.

In Append, the pending bytes and the new ones are joined into a fresh array, so the caller may reuse its receive buffer at once. Payloads are copied out as well, so no returned command shares memory with the reader. The loop always ends: every pass either skips one byte or a whole command, and fewer than H remaining bytes are always Incomplete. A command that arrives in many tiny pieces is copied again on each read, which is wasteful but acceptable for device answers; I prefer that to a ring buffer here. A length of 0, as on a closed socket, yields an empty list. The class takes no lock, so each connection should use its own reader from one thread, and start a fresh one after reconnecting.

Tests should build their bytes with ConvertToRaw and feed them back. The strongest one takes two or three commands, including one with an empty payload, and cuts the joined bytes at every possible position; the commands must come out identical and in order each time. Others should put a few stray bytes in front of a command, name a payload one byte over the limit followed by a valid command, and check that exactly the limit passes. TryConvertFromRaw needs cases for a null buffer, a short header, a short payload and trailing bytes, with CmdType and CmdData unchanged whenever it returns false.

I leave the callers as they are in this step. Moving a connection to RawReader changes how it loops over receives and which payload limit suits it, and that has to be decided for each one. What they call today keeps its signature and its answers, so they can move one at a time.

@@ -1,14 +1,27 @@
 using static FenbeRa.LEDNET3.LEC3Structs;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using FenbeRa.SystemUtils;
 
 namespace FenbeRa.LEDNET3;
 
 /// <summary>
-/// Pairs a command code with its payload; ConvertToRaw builds the bytes that are sent.
+/// Pairs a command code with its payload; ConvertToRaw builds the bytes that are sent, and
+/// RawReader finds the commands in the bytes that a stream connection receives.
 /// </summary>
 public class LEC3Command
 {
+	/// <summary>
+	/// What ReadRaw finds: the bytes end before the command does, a whole command, or bytes that
+	/// start no acceptable command.
+	/// </summary>
+	private enum RawState
+	{
+		Incomplete,
+		Complete,
+		Invalid
+	}
+
 	public enum Commands
 	{
 		None = 0,
@@ -61,6 +74,8 @@
 		Raw = -1
 	}
 
+	private static readonly int HeaderSize = Marshal.SizeOf(typeof(LEC3Cmd));
+
 	private byte[] cmdData;
 
 	/// <summary>
@@ -101,28 +116,91 @@
 
 	/// <summary>
 	/// Reads a command back from the first length bytes of raw, as ConvertToRaw writes it. False
-	/// when the header is not "LEDN" or the bytes don't hold the data size it names.
+	/// when the header is not "LEDN" or the bytes don't hold the data size it names. Bytes after
+	/// the command are ignored; RawReader handles reads that split or join commands.
 	/// </summary>
 	public bool TryConvertFromRaw(byte[] raw, int length)
 	{
-		int headerSize = Marshal.SizeOf(typeof(LEC3Cmd));
-		if (raw == null || length < headerSize || length > raw.Length)
+		if (raw == null || length > raw.Length)
 		{
 			return false;
 		}
-		LEC3Cmd header = (LEC3Cmd)MarshalUtils.ConvertByteToStruct(raw, 0, typeof(LEC3Cmd));
-		if (!header.HeaderIsCorrect || header.dataSize > length - headerSize)
-		{
-			return false;
+		return ReadRaw(raw, 0, length, int.MaxValue) == RawState.Complete;
+	}
+
+	/// <summary>
+	/// Reads the command that starts at offset and has at most length bytes there. The command is
+	/// only changed when the result is Complete.
+	/// </summary>
+	private RawState ReadRaw(byte[] raw, int offset, int length, int maxDataSize)
+	{
+		if (length < HeaderSize)
+		{
+			return RawState.Incomplete;
+		}
+		byte[] headerBytes = new byte[HeaderSize];
+		Buffer.BlockCopy(raw, offset, headerBytes, 0, HeaderSize);
+		LEC3Cmd header = (LEC3Cmd)MarshalUtils.ConvertByteToStruct(headerBytes, 0, typeof(LEC3Cmd));
+		if (!header.HeaderIsCorrect || header.dataSize > maxDataSize)
+		{
+			return RawState.Invalid;
+		}
+		if (header.dataSize > length - HeaderSize)
+		{
+			return RawState.Incomplete;
 		}
 		byte[] data = new byte[header.dataSize];
-		Buffer.BlockCopy(raw, headerSize, data, 0, data.Length);
+		Buffer.BlockCopy(raw, offset + HeaderSize, data, 0, data.Length);
 		Init(header.cmd, data);
-		return true;
+		return RawState.Complete;
 	}
 
 	public byte[] ConvertToRaw()
 	{
 		return FenbeRa.LEDNET3.LEC3Structs.LEC3Cmd.CreateCommand(cmdType, cmdData);
 	}
+
+	/// <summary>
+	/// Puts the commands of one connection back together, however its reads split or join them.
+	/// Bytes that don't start a command with at most maxDataSize payload bytes are skipped.
+	/// </summary>
+	public class RawReader
+	{
+		private readonly int maxDataSize;
+
+		private byte[] pending = new byte[0];
+
+		public RawReader(int maxDataSize)
+		{
+			this.maxDataSize = maxDataSize;
+		}
+
+		/// <summary>
+		/// Takes the first length bytes of raw and returns the commands they complete, in order.
+		/// </summary>
+		public List<LEC3Command> Append(byte[] raw, int length)
+		{
+			byte[] bytes = new byte[pending.Length + length];
+			Buffer.BlockCopy(pending, 0, bytes, 0, pending.Length);
+			Buffer.BlockCopy(raw, 0, bytes, pending.Length, length);
+			List<LEC3Command> commands = new List<LEC3Command>();
+			LEC3Command command = new LEC3Command();
+			int offset = 0;
+			RawState state;
+			while ((state = command.ReadRaw(bytes, offset, bytes.Length - offset, maxDataSize)) != RawState.Incomplete)
+			{
+				if (state == RawState.Invalid)
+				{
+					offset++;
+					continue;
+				}
+				offset += HeaderSize + command.cmdData.Length;
+				commands.Add(command);
+				command = new LEC3Command();
+			}
+			pending = new byte[bytes.Length - offset];
+			Buffer.BlockCopy(bytes, offset, pending, 0, pending.Length);
+			return commands;
+		}
+	}
 }
